The CRPC side of the BluOS client keeps only one StateChanged handle. A second RegisterEvent, on either method name, silently replaces the first, so the earlier listener stops getting updates. There is also no way to unregister, and DeregisterEvent answers "method not found".

The client should keep every StateChanged registration and send each one only the changes since what it last received. Deregistering should drop a single handle. A new Crpc.Register should drop all handles from the previous session. A registration without a handle should be rejected rather than silently stopping events.

Event state is held in two fields today: a single eventHandle string and a single published snapshot. The RegisterEvent case in Call checks that ev is StateChanged. It then overwrites eventHandle with whatever handle came in and resets published to a fresh Properties() snapshot. PublishChanges returns early while eventHandle is null. Otherwise it compares a new snapshot with published property by property using JToken.DeepEquals, stores the new snapshot and sends one MediaPlayer1.Event carrying eventHandle.

The gap comes from that single slot. Take a client that registers handle "A" and then handle "B". After the second registration eventHandle is "B", so every later event goes to "B" and "A" gets nothing, even though its RegisterEvent was answered "success". There is also no reverse operation. A DeregisterEvent on either name falls through to the default case and answers -32601 "method not found", so a client cannot ask to stop. A third oddity follows from the cast. A RegisterEvent whose params lack handle stores null, answers "success" and from then on turns all events off.

I want a list of listeners in place of the two fields. Each listener holds the handle it gave and its own last published snapshot. Per-listener snapshots matter. If several handles shared one baseline, registering a new handle would reset that baseline for everyone. An existing listener would then miss any change that built up since its last event. The comment in PublishChanges points out that the per-second position count does not publish, so ElapsedSec can drift from the last sent value in exactly this way. With one baseline per handle, a new registration leaves the others alone.

I use a List of small Listener objects rather than a dictionary keyed by handle. This keeps events going out in registration order, which is predictable and easy to test. The number of handles on one CRPC link is tiny, so a linear search costs nothing. Re-registering a handle that is already present keeps its place and only resets its snapshot. That matches today's "registering again resets the published snapshot" for the single-handle case.

Locking stays as it is. Call only runs from Answer inside CrpcMessageIn, which holds crpcLock. PublishChanges takes crpcLock before touching the listeners. Properties takes statusLock inside, so the crpcLock-then-statusLock order in the file header still holds.

For deregistration I accept both Crpc.DeregisterEvent and MediaPlayer1.DeregisterEvent, mirroring the two accepted RegisterEvent names. Both take the same ev and handle params. Removing a handle that is not registered still answers "success". Deregistering twice, or after a new session has already cleared things, should not be an error the client has to handle. A wrong ev still answers -32006 "event not found", as RegisterEvent does today.

Register and deregister validate params the same way, so a small static helper does it. It reads ev, throws -32006 for anything other than StateChanged, reads handle, and throws -32602 "invalid params" when handle is missing. The -32602 code is the standard JSON-RPC code for bad params, and the file already uses it for a missing propName. Rejecting a missing handle is a visible change: today that request answers "success" and silences events. Keeping the old result would be wrong now, because the silencing came only from the null check in PublishChanges and a list of listeners has no such slot.

Accumulating handles brings a new risk that a single slot could not have. A client that restarts and registers with fresh handle values would leave its old handles in the list, and events would be sent once per stale handle forever. Crpc.Register is the request that opens a session and describes the service, so I clear the list there. A client that reconnects registers again and starts clean. This is a small behaviour change. Today a Crpc.Register without a following RegisterEvent leaves events flowing to the old handle. I think dropping them is the correct reading of a new session, and I state it in the task so it is not a surprise.

Inside PublishChanges, one Properties() snapshot serves the whole call. Each listener is compared against its own baseline and then given the shared snapshot as its new baseline. Sharing is safe because nothing mutates a stored snapshot. The only writes go into a fresh changed object, and assigning a token that already has a parent into another JObject makes Newtonsoft clone it. I move the property-by-property comparison into a static Changes helper taking the current and published objects. That keeps the loop readable, and the helper's comment carries the existing note that a missing published value compares as unequal. The snapshot is still stored even when nothing changed, and an event is still sent only when the changed object has values.

Each Send happens while crpcLock is held, as before, so the chunks of different events, or of an event and a reply, still cannot interleave. Sending one event per listener means a change produces several MediaPlayer1.Event messages back to back. Their shape is unchanged except that handle carries each listener's own value.

Several comments stop being true and need mending. The file header describes one stored handle. The field documentation talks about a value that stays null. SetLanguage says it reports Language "to a registered listener". The comment over the RegisterEvent case speaks of replacing the handle. The header should also say that DeregisterEvent drops one handle and Crpc.Register drops them all. The PropertiesSupported comment still holds per listener, since that list never changes between snapshots. The new list needs System.Collections.Generic, which is a new using.

Here are two worked cases. Suppose a client registers "A" and then "B", and the player moves from pause to play. Today one event goes out with handle "B", with params parameters {"PlayerState":"playing"}, and "A" hears nothing. With the change, two events go out with identical parameters, first with handle "A" and then with handle "B". If "B" then sends MediaPlayer1.DeregisterEvent with ev StateChanged and handle "B", today the answer is -32601 "method not found". Afterwards it is "success", and the next change reaches only "A". A RegisterEvent with ev StateChanged and no handle answers "success" today. Afterwards it answers error code -32602 with message "invalid params", and existing listeners keep receiving events.

A test should cover the following. Two handles each get their own event, in registration order. Re-registering an existing handle neither duplicates it nor moves it. A listener registered later does not lose a pending change for an earlier one. Deregistering an unknown handle still succeeds. A wrong ev on deregistration gives -32006. A missing handle gives -32602. Crpc.Register empties the list, so no events follow until a new registration. No event goes out when no property changed.

@@ -4,11 +4,13 @@
  * chunk payloads under crpcLock until a chunk marked 'e' arrives. It then decodes the whole
  * message, and Answer parses it and dispatches it through Call. Send splits each reply or event
  * into chunks for CrpcMessageOut. Properties builds a fresh snapshot of the HTTP status fields
- * under statusLock. Once RegisterEvent has stored a handle, PublishChanges compares a new snapshot
- * with the last one published and sends only the properties that differ. Locks are always taken in
- * the order crpcLock then statusLock.
+ * under statusLock. Each handle stored by RegisterEvent keeps its own last published snapshot, and
+ * PublishChanges compares a new snapshot with each one and sends every listener only the properties
+ * that differ for it. DeregisterEvent drops one handle and Crpc.Register drops them all. Locks are
+ * always taken in the order crpcLock then statusLock.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -48,15 +50,11 @@
         private ushort crpcPort;
         private string language = "";
         /// <summary>
-        /// Stays null until a StateChanged registration arrives, and PublishChanges sends nothing
-        /// until then.
-        /// </summary>
-        private string eventHandle;
-        /// <summary>
-        /// Holds the last property snapshot sent or taken at registration, which PublishChanges
-        /// diffs against.
-        /// </summary>
-        private JObject published;
+        /// StateChanged listeners in registration order, each with the last property snapshot sent
+        /// to it or taken at its registration. Only read and changed under crpcLock. Stays empty
+        /// until a StateChanged registration arrives, and PublishChanges sends nothing until then.
+        /// </summary>
+        private readonly List<Listener> listeners = new List<Listener>();
 
         public void CrpcMessageIn(SimplSharpString chunk)
         {
@@ -86,7 +84,7 @@
         public void SetLanguage(SimplSharpString code)
         {
             // Written under statusLock because Properties reads it there from other threads;
-            // PublishChanges then reports the new Language to a registered listener.
+            // PublishChanges then reports the new Language to every registered listener.
             lock (statusLock)
                 language = code.ToString();
             PublishChanges();
@@ -136,6 +134,9 @@
             {
                 case "Crpc.Register":
                     // Advertises the port passed to Initialise and a packet size of 8 + 247 = 255.
+                    // Registration opens a new session, so handles left from an earlier one are
+                    // dropped and the client registers its events again.
+                    listeners.Clear();
                     return new JObject
                     {
                         ["ver"] = "1.0",
@@ -156,15 +157,25 @@
                         ["uuid"] = uuid,
                     };
                     return new JObject { ["objects"] = new JObject { ["object"] = new JArray(mediaPlayer) } };
-                // Both method names are accepted. Registering again replaces the handle and resets
-                // the published snapshot to the current state, so later events carry only changes
-                // made after registration.
+                // Both method names are accepted. A new handle is added after the existing ones;
+                // registering a known handle again keeps its place. Either way its published
+                // snapshot is reset to the current state, so later events to that handle carry only
+                // changes made after registration, and other listeners are left as they were.
                 case "Crpc.RegisterEvent":
                 case MediaPlayer + ".RegisterEvent":
-                    if ((string)parameters["ev"] != StateChanged)
-                        throw new CrpcError(-32006, "event not found");
-                    eventHandle = (string)parameters["handle"];
-                    published = Properties();
+                    var handle = EventHandle(parameters);
+                    var listener = listeners.Find(l => l.Handle == handle);
+                    if (listener == null)
+                        listeners.Add(listener = new Listener(handle));
+                    listener.Published = Properties();
+                    return "success";
+                // Both method names are accepted, with the same params as RegisterEvent. Removing a
+                // handle that is not registered still answers "success", so deregistering twice is
+                // harmless.
+                case "Crpc.DeregisterEvent":
+                case MediaPlayer + ".DeregisterEvent":
+                    var removed = EventHandle(parameters);
+                    listeners.RemoveAll(l => l.Handle == removed);
                     return "success";
                 case MediaPlayer + ".GetProperty":
                     var name = (string)parameters["propName"];
@@ -198,6 +209,20 @@
                 default:
                     throw new CrpcError(-32601, "method not found");
             }
+        }
+
+        /// <summary>
+        /// Reads the handle of a StateChanged registration or deregistration. Any other event name
+        /// fails with -32006, and a missing handle with -32602.
+        /// </summary>
+        private static string EventHandle(JObject parameters)
+        {
+            if ((string)parameters["ev"] != StateChanged)
+                throw new CrpcError(-32006, "event not found");
+            var handle = (string)parameters["handle"];
+            if (handle == null)
+                throw new CrpcError(-32602, "invalid params");
+            return handle;
         }
 
         private JObject Properties()
@@ -240,26 +265,40 @@
             // does not call it, so ElapsedSec only updates on these calls.
             lock (crpcLock)
             {
-                if (eventHandle == null)
+                if (listeners.Count == 0)
                     return;
+                // One snapshot serves every listener, so all events sent by this call describe the
+                // same state. They go out in registration order.
                 var current = Properties();
-                var changed = new JObject();
-                // Each property of the new snapshot is compared in depth with the published one,
-                // and a missing published value compares as unequal.
-                foreach (var property in current.Properties())
-                    if (!JToken.DeepEquals(property.Value, published[property.Name]))
-                        changed[property.Name] = property.Value;
-                // The snapshot is stored even when nothing changed, so the next comparison starts
-                // from the latest state.
-                published = current;
-                if (changed.HasValues)
-                    Send(new JObject
-                    {
-                        ["jsonrpc"] = "2.0",
-                        ["method"] = MediaPlayer + ".Event",
-                        ["params"] = new JObject { ["ev"] = StateChanged, ["handle"] = eventHandle, ["parameters"] = changed },
-                    });
-            }
+                foreach (var listener in listeners)
+                {
+                    var changed = Changes(current, listener.Published);
+                    // The snapshot is stored even when nothing changed, so the next comparison
+                    // starts from the latest state. Nothing modifies a stored snapshot, so the
+                    // listeners can share it.
+                    listener.Published = current;
+                    if (changed.HasValues)
+                        Send(new JObject
+                        {
+                            ["jsonrpc"] = "2.0",
+                            ["method"] = MediaPlayer + ".Event",
+                            ["params"] = new JObject { ["ev"] = StateChanged, ["handle"] = listener.Handle, ["parameters"] = changed },
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares each property of the new snapshot in depth with the published one, and a
+        /// missing published value compares as unequal. Returns only the properties that differ.
+        /// </summary>
+        private static JObject Changes(JObject current, JObject published)
+        {
+            var changed = new JObject();
+            foreach (var property in current.Properties())
+                if (!JToken.DeepEquals(property.Value, published[property.Name]))
+                    changed[property.Name] = property.Value;
+            return changed;
         }
 
         private void Send(JObject message)
@@ -278,6 +317,19 @@
         }
 
         /// <summary>
+        /// One StateChanged registration: the handle the client gave and the snapshot that
+        /// PublishChanges last sent to it or that was taken when it registered.
+        /// </summary>
+        private class Listener
+        {
+            public Listener(string handle) => Handle = handle;
+
+            public string Handle { get; }
+
+            public JObject Published { get; set; }
+        }
+
+        /// <summary>
         /// Carries a JSON-RPC error code out of Call; Answer turns it into an error reply with the
         /// exception message.
         /// </summary>
